When the domain unloads or the process exits, some registered cleanup handlers can be skipped without ever running. If one handler throws, every handler registered before it is lost. If a handler registers another handler while it runs, the walk breaks with an InvalidOperationException and the rest are lost too, the new one included.

Every registered handler should run once, newest first, including those registered during the run. Failures must still surface, but only after the last handler has run, as one exception carrying all the originals. Skipped cleanup leaves resources unreleased.

The unload callback takes the static lock and then does a plain foreach over the stack, calling each EventHandler in turn. That is fine as long as every handler returns normally and leaves the stack alone. Neither condition is guaranteed, and cleanup code is exactly where things go wrong: a resource is already gone, or tearing down one part sets up something that itself needs tearing down.

The first weakness is an exception. Nothing in the loop catches, so the first handler that throws ends the walk. Say A, B and C are registered in that order and B throws an IOException. Today C runs, B throws, and A never runs. Since the newest goes first, the handlers that get lost are the oldest ones, and those probably belong to the most basic parts of the program.

The second weakness is registration during the run. The header comment says adding and running never overlap because both hold the same lock, but that only holds between two threads. Monitor is reentrant, so a handler that calls AddHandler on its own thread walks straight through the lock and pushes. The non-generic Stack's enumerator checks for modification on its next step and throws InvalidOperationException. With A and B registered, and B adding D, today B runs, the enumerator throws, and neither D nor A runs. It fails even when B is the only handler, because the check comes before the enumerator notices it has reached the end.

The second problem comes from enumerating a live collection, so I want to drain it instead: while Count is above zero, pop one handler and call it. Pop hands out the newest item first, just as the enumerator does, so the reverse order of registration stays. Count is read afresh on each turn, so a handler pushed during the run is picked up, and being on top it goes next. In the second example the order becomes B, D, A, which is what reverse order should mean for something registered last.

Copying the stack to an array and walking the copy would also stop the InvalidOperationException, but it would silently ignore D, trading a loud failure for a quiet one. Refusing registration once the run has begun would push the problem onto handlers that have no good way to react. Draining has a further benefit: the same callback is attached to both domain unload and process exit, and should both events ever reach it, the second finds an empty stack instead of repeating cleanup that is already done.

For exceptions I catch around each call, collect what was thrown and carry on. Swallowing the failures would be wrong, since today they do get out of the callback. Rethrowing only the first would lose the others, and a bare throw of a stored exception would reset its stack trace. An AggregateException raised after the loop keeps every original with its trace intact. In the first example C, B and A all run, and then one AggregateException comes out with the IOException inside it. The visible difference is the outer type, even for a single failure. I accept that in return for one consistent shape, and I see no sign that anything depends on the bare type at this point. The list is created only on the first failure, so a clean run allocates nothing extra.

The pop has to come before the call, not after it. If the handler stayed on the stack while running, one that throws or pushes something would leave me popping the wrong entry or running it twice. The loop goes into its own method, called where the foreach stands now, inside the existing try. The exception therefore still passes through the same finally block, and the locking stays as it is. The new method carries the same two attributes as the callback that calls it.

Two limits remain. A handler that registers itself again every time it runs would keep the loop going forever, where today it fails after one round. I could cap the rounds, but any number would be arbitrary and could cut off legitimate cleanup, so I leave that to the handler's author. Also, a thread abort is raised again by the runtime at the end of a catch block, so an abort still ends the run early.

The comments need to follow. The header's claim about never overlapping has to be narrowed to separate threads, and its remark about enumeration should speak of popping. AddHandler deserves a short note that calling it from a running handler is allowed. A test should pin down that A still runs when B throws, that the aggregate holds each exception in the order thrown, that B, D, A is the order with a late registration, and that a second callback runs nothing again.

@@ -1,10 +1,13 @@
 /*
  * Keeps one shared stack of cleanup handlers and runs them when the application domain unloads or
- * the process exits. AddHandler pushes a handler and the unload callback walks the stack, both
- * under the same static lock, so adding and running never overlap. Enumerating a Stack yields the
- * newest item first, so handlers run in reverse order of registration.
+ * the process exits. AddHandler pushes a handler and the unload callback pops them one by one, both
+ * under the same static lock, so two threads never add and run at the same time. The lock is
+ * reentrant, so a running handler may itself call AddHandler; what it adds runs next. Popping
+ * yields the newest item first, so handlers run in reverse order of registration, each one once.
+ * A handler that throws does not keep the older ones from running.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -22,6 +25,10 @@
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+        /// <summary>
+        /// Registers a handler to run at unload or exit. May also be called from a handler that is
+        /// running; the new handler then runs as soon as the current one is done.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -57,6 +64,41 @@
             AppDomain.CurrentDomain.ProcessExit  += eventHandler;
         }
 
+        /// <summary>
+        /// Runs the registered handlers, newest first, until the stack is empty. The caller holds
+        /// the lock.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more handlers threw; raised only after every handler has had its turn.
+        /// </exception>
+        [SecurityCritical, PrePrepareMethod]
+        private void RunHandlers(object source, EventArgs arguments)
+        {
+            List<Exception> failures = null;
+            // Count is read again on each turn, so handlers added by a running handler are seen.
+            while (this.Count > 0)
+            {
+                // Taken off before the call, so a handler that throws is not run a second time.
+                EventHandler handler = (EventHandler)this.Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         [SecurityCritical, PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
@@ -66,10 +108,7 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_ModuleUninitializer_lock, ref lock_taken);
-                foreach (EventHandler item in this)
-                {
-                    item(source, arguments);
-                }
+                RunHandlers(source, arguments);
             }
             finally
             {
